The question dialog is a single shared instance, and its texts ignore null. When a new question leaves out a button label or its message text, the dialog shows whatever the previous question used. A prompt can end up with a "Discard" button that means nothing in its new context. Questions that omit a text should get a sensible fallback instead. The fallback should be configurable per button and for the message, and an empty text should be used when no fallback is configured. Explicit texts from the request must still win.

Today `QuestionViewModel` gets all of its visible text from two sources. `Caption` is assigned by whoever raises the question. The two button labels and the message are copied out of the `ClientAttentionToServiceRequestedEventArgs` when `Eventdata` is assigned. The `Eventdata` setter hops to the UI thread if needed, stores the request, then assigns `_eventdata.PositiveButtonLabel`, `_eventdata.NegativeButtonLabel` and `_eventdata.MessageText` through the public setters so each raises its own change notification.

Each of those setters, after its `NeedInvoke` check, continues with `if (value == null) return;`. The class is exported with `CreationPolicy.Shared`, and the messages view model pulls it through `ServiceLocator.Current.GetInstance<QuestionViewModel>()`, so every question in the application reuses the same object.

Together these facts make a real gap. A request that does not fill in a label or a message leaves the field holding the text of whatever question was shown before. Take a first question with labels "Save" and "Discard" and the message "Save changes?". A second question then arrives with `PositiveButtonLabel` "Retry", `NegativeButtonLabel` null and `MessageText` "Connection lost". Today the dialog shows "Retry" and "Discard" next to "Connection lost". The negative label is a leftover, and it describes an action the second question never offered.

The fix should let the application say what a button or message reads when the request is silent. So I want three configurable defaults: one for the positive label, one for the negative label and one for the message. When a request leaves a text null, the default is used. When the default itself is unset, the text becomes an empty string. That way nothing ever carries over from an earlier question. Explicit texts in the request always take precedence.

One alternative the code suggests is to relax the null check in the displayed setters so that null simply clears the field. I do not want that. Those setters are public, and other code may rely on null being a no-op, exactly as `Caption` documents. It is also the most fragile place to put the policy, because it would spread the fallback across four setters. The better place is the single point where a request turns into displayed texts. I will pull the three assignments out of the `Eventdata` setter into one private method that applies the fallback chain request text, then default, then `string.Empty`. The chain never produces null, so the displayed setters always accept the value, and their existing null behaviour stays exactly as it is.

The defaults themselves follow the class's existing property pattern. Each gets a backing field, a getter, and a setter that re-posts itself through `BeginInvoke` when `NeedInvoke` is true, followed by `RaisePropertyChanged`. They differ in one deliberate way: they accept null. Null is how a default is turned back off, and refusing it would make a configured default impossible to remove. I will say so in a comment beside the assignment, because a reader who has seen the null guard five times will otherwise think it was forgotten.

A default can change while a question is on screen. I would rather the dialog reflect that than wait for the next question. So each default setter re-applies the question texts when `_eventdata` is already set. The re-application also reassigns texts that came from the request, but it assigns the same values. The only cost is a repeated property-changed notification, which bindings tolerate. When no question has been set yet, the defaults are only stored; the next `Eventdata` assignment picks them up.

Threading stays as it is. The helper runs only from places that are already on the UI thread: the `Eventdata` setter after its `NeedInvoke` hop, and the default setters after theirs. I will document that requirement on the helper. If a caller sets a default from a worker thread and then `Eventdata` from the same thread, both go through `BeginInvoke` in that order. That queue presumably preserves posting order, so the default should be in place by the time the question is applied. That ordering depends on the dispatcher behind `BeginInvoke` and is worth confirming, but it is the same assumption the existing setters already make.

Run the earlier example through the new lines. With `DefaultNegativeButtonLabel` set to "Cancel", the second question shows "Retry", "Cancel" and "Connection lost". With no defaults configured, it shows "Retry", an empty negative button and "Connection lost". The stale "Discard" is gone in both cases. The first question, which supplies everything, shows "Save", "Discard" and "Save changes?" exactly as before, because request texts win over defaults.

An empty string in the request is not null, so it is used as given and does not fall back. That is intentional: a caller who explicitly blanks a label should get a blank label. A test should pin this distinction down, since `??` only reacts to null.

`Caption` stays outside this scheme. It is set separately by the caller, and I cannot be sure whether that happens before or after `Eventdata`. If a caption default were applied inside the `Eventdata` setter, it could overwrite a caption the caller had just set. So the caption keeps its current "last value wins" behaviour.

The commands are untouched. `CanExecutePositiveCommmand` and `CanExecuteNegativeCommand` still depend only on whether the delegates are present, and both execute paths still close the window in `finally`. A button whose label falls back to empty may therefore still be enabled if its delegate exists. That is the caller's concern, not something this change should guess about.

What changes for callers is small but visible. A question that omits a text no longer inherits the previous one; it gets the configured default or an empty text. The three new default properties are public, so the messages view model or application start-up can set them on the shared instance, and they persist across questions because the instance is shared. The file header says the fields keep their last value, which will no longer be true for texts taken from a question, so I will correct that sentence and leave the rest of the header alone.

Tests should cover several cases. Explicit labels and message override configured defaults. A null label or message uses the default when one is set, and an empty string when none is set. A second question with a missing label does not show the first question's label. Changing a default while a question with a missing text is displayed updates that text. Changing a default does not alter texts the request supplied. An explicit empty string from the request is kept rather than replaced by the default.

@@ -2,7 +2,9 @@
  * Shows a yes/no question carried by a ClientAttentionToServiceRequestedEventArgs and routes the
  * user's answer back to it. Assigning Eventdata fills the button labels and the message text,
  * while Caption is set separately. Each setter called off the UI thread re-posts itself there with
- * BeginInvoke, and each ignores null, so a field keeps its last value. Either button runs the
+ * BeginInvoke, and each displayed text ignores null. A label or message that a question leaves
+ * out falls back to the configured default, or to an empty string when no default is set, so it
+ * never carries over from the previous question. Either button runs the
  * matching Yes or No delegate with the request's Data, logs any exception and closes the window in
  * every case. The instance is shared, so each new question overwrites the texts of the previous
  * one.
@@ -70,6 +72,36 @@
             }
         }
 
+        private string _defaultMessage;
+        /// <summary>
+        /// Text shown when a question carries no message of its own. Null clears the default, in
+        /// which case such a question shows an empty message.
+        /// </summary>
+        public string DefaultMessage
+        {
+            get
+            {
+                return _defaultMessage;
+            }
+            set
+            {
+                if (NeedInvoke)
+                {
+                    BeginInvoke(() =>
+                    {
+                        DefaultMessage = value;
+                    });
+                    return;
+                }
+
+                // Unlike the displayed texts, a default may be set back to null.
+                _defaultMessage = value;
+                RaisePropertyChanged(() => DefaultMessage);
+                // A question already on screen that relies on the default picks up the new value.
+                if (_eventdata != null) ApplyQuestionTexts();
+            }
+        }
+
         private string _poslabel;
         public string PositiveButtonLabel
         {
@@ -94,6 +126,34 @@
             }
         }
 
+        private string _defaultPositiveLabel;
+        /// <summary>
+        /// Label of the positive button when a question supplies none. Null clears the default, in
+        /// which case such a question shows an empty label.
+        /// </summary>
+        public string DefaultPositiveButtonLabel
+        {
+            get
+            {
+                return _defaultPositiveLabel;
+            }
+            set
+            {
+                if (NeedInvoke)
+                {
+                    BeginInvoke(() =>
+                    {
+                        DefaultPositiveButtonLabel = value;
+                    });
+                    return;
+                }
+
+                _defaultPositiveLabel = value;
+                RaisePropertyChanged(() => DefaultPositiveButtonLabel);
+                if (_eventdata != null) ApplyQuestionTexts();
+            }
+        }
+
         private string _neglabel;
         public string NegativeButtonLabel
         {
@@ -118,6 +178,34 @@
             }
         }
 
+        private string _defaultNegativeLabel;
+        /// <summary>
+        /// Label of the negative button when a question supplies none. Null clears the default, in
+        /// which case such a question shows an empty label.
+        /// </summary>
+        public string DefaultNegativeButtonLabel
+        {
+            get
+            {
+                return _defaultNegativeLabel;
+            }
+            set
+            {
+                if (NeedInvoke)
+                {
+                    BeginInvoke(() =>
+                    {
+                        DefaultNegativeButtonLabel = value;
+                    });
+                    return;
+                }
+
+                _defaultNegativeLabel = value;
+                RaisePropertyChanged(() => DefaultNegativeButtonLabel);
+                if (_eventdata != null) ApplyQuestionTexts();
+            }
+        }
+
         public RelayCommand PositiveButtonCommand { get; set;}
         public RelayCommand NegativeButtonCommand { get; set; }        
 
@@ -146,13 +234,24 @@
                 if (value == null) return;
 
                 _eventdata = value;
-                // The labels and the message go through their own setters so each raises its
-                // change notification; at this point the code is already on the UI thread.
-                PositiveButtonLabel = _eventdata.PositiveButtonLabel;
-                NegativeButtonLabel = _eventdata.NegativeButtonLabel;
-                Message = _eventdata.MessageText;
-
-            }
+                // At this point the code is already on the UI thread.
+                ApplyQuestionTexts();
+
+            }
+        }
+
+        /// <summary>
+        /// Copies the texts of the pending question into the displayed properties, falling back to
+        /// the defaults and then to an empty string for any text the question leaves out. Must run
+        /// on the UI thread with Eventdata already set.
+        /// </summary>
+        private void ApplyQuestionTexts()
+        {
+            // Each text goes through its own setter so it raises its change notification; the
+            // fallback chain never yields null, so no setter ignores the value.
+            PositiveButtonLabel = _eventdata.PositiveButtonLabel ?? _defaultPositiveLabel ?? string.Empty;
+            NegativeButtonLabel = _eventdata.NegativeButtonLabel ?? _defaultNegativeLabel ?? string.Empty;
+            Message = _eventdata.MessageText ?? _defaultMessage ?? string.Empty;
         }
 
         /// <summary>
